In offline mode, the open village lookup and the SMS marketing setting update reject every call by raising an exception, which is costly for a routine refusal. Both should refuse cheaply through their ordinary results, with a readable message for the lookup. Other methods stay unchanged.

This channel has nothing to serve offline, and its header says that every method throws NotImplementedException. For GetOpenVillageInfo and UpdateAppMarketingSmsSetting that is the expensive way to say no: each call allocates an exception, captures a stack trace and unwinds to whichever handler catches it. LocalDbDataProxy installs this class as its VillageInfoProxy, so any offline call through that property lands here. How often these two are called I can only guess, but the refusal is the whole cost of the call, so it is the only thing to make cheaper.

These two methods already have a way to report failure. GetOpenVillageInfo has an out msg and a return value that can be null, and the comment in its body notes that the throw bypasses both. UpdateAppMarketingSmsSetting returns a bool, and false naturally reads as not saved. Reusing one preallocated exception would save only the allocation and still pay for the unwinding, so plain returns are better. I leave the remaining methods throwing, because an invented empty answer from a lookup could pass for real data.

Take GetOpenVillageInfo("1", "2", out msg). Today it raises NotImplementedException and msg is never assigned. Afterwards it returns null and msg holds 离线模式下无法获取运营商智能锁权限项目信息. UpdateAppMarketingSmsSetting("2", true) raises the same exception today and returns false afterwards; passing false as the second argument also returns false, since the result reports whether the setting was stored, not its value.

Callers do notice the difference: code that catches NotImplementedException from these two no longer gets there, and it still has to be checked that callers of the lookup test for null before using the result. The header sentence about every method throwing becomes untrue, so it has to change too. A test should pin down null with a non-empty msg for the lookup, false for both values of enableSendSms, and that one of the loaders still throws.

@@ -1,9 +1,10 @@
 /*
  * Offline village-data channel declaring lookups for village properties, lock device types,
  * buildings, floors and houses, provinces, company work areas and departments, plus an SMS
- * marketing setting update. Every method throws NotImplementedException. The building, floor and
- * house loaders narrow step by step: floors need a building id, and houses need both a building id
- * and a floor id within the village.
+ * marketing setting update. Nothing is served offline: the open village lookup and the SMS setting
+ * update refuse through their return values, and every other method throws NotImplementedException.
+ * The building, floor and house loaders narrow step by step: floors need a building id, and houses
+ * need both a building id and a floor id within the village.
  */
 using System;
 using Veltetra.ECard.App;
@@ -27,9 +28,10 @@
         /// <returns></returns>
         public VillagePropertyData GetOpenVillageInfo(string operatorId, string villageId, out string msg)
         {
-            // Throws before msg is assigned, so a caller sees the exception rather than an out
-            // message or a null result.
-            throw new NotImplementedException();
+            // Not available offline. Refuse through msg and a null result, which spares the caller
+            // the cost of a thrown exception.
+            msg = "离线模式下无法获取运营商智能锁权限项目信息";
+            return null;
         }
 
         /// <summary>
@@ -124,9 +126,9 @@
 
         public bool UpdateAppMarketingSmsSetting(string villageId, bool enableSendSms)
         {
-            // Never reaches a true or false result; the call always ends in
-            // NotImplementedException.
-            throw new NotImplementedException();
+            // The setting cannot be stored offline, so the update always reports failure, whatever
+            // value is asked for, without the cost of a thrown exception.
+            return false;
         }
     }
 }
